The classification lookup for articles fails with bare runtime errors when a search is slightly off. An IdClassifFiscal filter that is not an integer, or is out of range, and a code or id filter with only one item after its name should be refused with an ArgumentException whose message names the filter and what is wrong, leaving the caller's search expressions untouched. Two searches that fail today for no good reason should simply work: one with a null value before its last item, and one where only a Condition remains once the code and id filters are set aside.

The lookup takes whatever search the caller sends and reads two filters out of it by name, CodClassifFiscal and IdClassifFiscal. That search is input, so it can be malformed, yet nothing here checks it. Each way it can be wrong surfaces as whatever the runtime happens to throw at the line that trips, and none of those errors says which filter was at fault.

The plainest case is the id. Its value goes straight into Convert.ToInt32. With "12a" that raises a FormatException about the input string, and with "3000000000" an OverflowException about Int32. A value that has no integer conversion, such as a date, raises an InvalidCastException. The reader of any of these learns neither that the IdClassifFiscal filter is meant nor what value it carried.

The second case is a filter that is cut short. The loop runs while i is below Count() - 1, so the last index it visits is Count - 2. A match there excludes itself and the next two expressions, which means reaching for index Count, one past the end. Given just two expressions, "CodClassifFiscal" and one more, i is 0, the first two get marked, and the third access fails with an index error.

That failure also leaves a mess: the first two expressions are already marked as excluded when the exception leaves the method. A caller that catches it and reuses the same EntitySearch would carry those marks along. So I want the refusal to come before any marking, which is why I make it a check of its own rather than a guard inside the loop.

The check only needs to look at one place. Since the loop never visits the last index, and every earlier match has at least two expressions after it, Count - 2 is the only index where a match can run off the end. With fewer than two expressions there is nothing to check. For the two-expression example the new message is "O filtro CodClassifFiscal, no item 1 da busca, precisa de 3 itens e tem somente 2."

I put this check ahead of everything else in the method, before the context is created and before the two values are read. GetExpressionValue has to find a value belonging to the field name, and a truncated filter probably has none, so it might fail or return something odd on its own. Checking first means the clear message wins regardless of how that helper behaves.

For the id I keep Convert.ToInt32 instead of moving to int.TryParse. TryParse works on text, so it would change what is accepted: a boxed decimal or a long converts today and must go on converting to the same number. Catching the three exceptions that the conversion raises keeps every accepted value as it is and only changes what a rejected one looks like.

With "12a" the new result is an ArgumentException reading "O filtro IdClassifFiscal aceita somente um inteiro; valor recebido: '12a'." With "3000000000" the message instead gives the limits, from -2147483648 to 2147483647, because telling someone that this is not an integer would be wrong. The original exception stays as the inner one. An empty string is still refused, as it is now, and the quotes in the message make it visible.

ArgumentException fits because the fault lies in the entitySearch argument. A caller that catches FormatException or OverflowException from this method would notice the new type, so the task has to say so, and I document it on the method. I leave the parameter name out of the exception, since the framework would append it to the message and blur a sentence meant for a person. The texts are in Portuguese to match the domain names.

Null values are different: I do not think they deserve an error at all. The loop calls ToString() on every Value it visits, so a null anywhere but in the last expression gives a NullReferenceException. The same null in the last position is never visited and passes. Whether a search works thus depends on the order of its filters, which no caller could guess.

A null cannot be a field name, so the test for a match should just answer no. A search on another field with a null value then reaches the clause building in either position, exactly as it already does when it comes last. What the clause building makes of a null is its own affair and still has to be checked there; I only remove the accident of position.

The last failure hides in the trimming of "Condition". The query v is deferred, so each use filters the expressions again. Take a search that starts with a Condition followed by a complete code filter. The code filter is excluded, the Condition is the sole survivor, v.First() marks it, and v.Last() then runs on an empty sequence and throws InvalidOperationException. Asking for the count again before v.Last() lets this search continue with no survivors, and the code filter still applies.

I considered wrapping the whole method in one catch that adds a general message, and decided against it. It would hide errors that have nothing to do with the search, and it could not say which filter is wrong. A field name that stands alone as the very last expression I leave alone too, because there it may just as well be a value somebody typed. Other services construct PrdArtigo directly, with and without the setDefaults argument, and private static helpers do not affect them.

Tests should pin the two id messages and their inner exceptions, the truncated filter for both field names, and that no expression is marked as excluded after a refusal. They should also cover a null value in the middle of a search and the lone Condition, both completing without an exception. A well-formed seven-expression search with a code filter first should still exclude indices 0 through 3. All the refusals happen during the call itself, so they need no database.

@@ -4,6 +4,8 @@
  * where-clause over the classification table. The code and id filters are read out first, hidden
  * from that clause, and applied again as typed LINQ filters on the projected lookup rows. Each row
  * also carries CEST data from specifier links that have a principal local entry.
+ * A code or id filter that is cut short, or an id that is no integer, is refused with an
+ * ArgumentException naming the filter, before the query or the search expressions are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,25 @@
 	public partial class PrdArtigo : Entity
 	{
 
+        /// <summary>
+        /// Replaces the lookup query of fiscal classifications with one that answers the search.
+        /// </summary>
+        /// <param name="searchDefinition">Query to be replaced; left as it is when the search is refused.</param>
+        /// <param name="propertyName">Not used here.</param>
+        /// <param name="entitySearch">Search expressions sent by the caller.</param>
+        /// <exception cref="ArgumentException">
+        /// The CodClassifFiscal or IdClassifFiscal filter has only one expression after its name, or
+        /// the value of IdClassifFiscal is not an integer or does not fit in an Int32.
+        /// </exception>
         public static void OnLookingUpLookUpLcfClassificacaoFiscalArtigo(ref IQueryable<LookUpLcfClassificacaoFiscalArtigo> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
             string codClassificacao = String.Empty;
             int idClassificacao = 0;
+
+            // An incomplete filter is refused before its value is read and before any expression
+            // is marked as excluded.
+            CheckClassifFiscalFilterItems(entitySearch);
+
             BeltaroOperacional beltaro_op = new BeltaroOperacional();
 
             // The values are read before the loop below marks their expressions as excluded, so
@@ -52,14 +69,15 @@
             if (entitySearch.GetExpressionValue("CodClassifFiscal", 1) != null)
                 codClassificacao = entitySearch.GetExpressionValue("CodClassifFiscal", 1).ToString();
             if (entitySearch.GetExpressionValue("IdClassifFiscal", 1) != null)
-                idClassificacao = Convert.ToInt32(entitySearch.GetExpressionValue("IdClassifFiscal", 1));
+                idClassificacao = ReadIdClassifFiscalFilter(entitySearch.GetExpressionValue("IdClassifFiscal", 1));
 
             // The loop stops one short of the last item. A match excludes itself and the next two
             // expressions, plus a fourth when one exists. For example, a match at index 0 of seven
-            // expressions excludes indices 0 through 3.
+            // expressions excludes indices 0 through 3. Index i + 2 always exists on a match,
+            // because the check at the top has refused the searches where it would not.
             for (int i = 0; i < entitySearch.Expressions.Count() - 1; i++)
             {
-                if (entitySearch.Expressions[i].Value.ToString() == "CodClassifFiscal" || entitySearch.Expressions[i].Value.ToString() == "IdClassifFiscal")
+                if (IsClassifFiscalFilterField(entitySearch.Expressions[i].Value))
                 {
                     entitySearch.Expressions[i].Excluded = true;
                     entitySearch.Expressions[i + 1].Excluded = true;
@@ -76,7 +94,9 @@
             {
                 if (v.First().Name == "Condition")
                     v.First().Excluded = true;
-                if (v.Last().Name == "Condition")
+                // v is evaluated again at each use, so it is empty here when the expression just
+                // excluded was the only one left.
+                if (v.Count() > 0 && v.Last().Name == "Condition")
                     v.Last().Excluded = true;
             }
 
@@ -130,6 +150,61 @@
                 searchDefinition = searchDefinition.Where(e => e.IdClassifFiscal == idClassificacao);
             }
         }
+
+        /// <summary>
+        /// Tells whether an expression value is the name of one of the two fields filtered apart
+        /// from the where-clause. A null value is not a field name.
+        /// </summary>
+        private static bool IsClassifFiscalFilterField(object value)
+        {
+            if (value == null)
+                return false;
+
+            string fieldName = value.ToString();
+            return fieldName == "CodClassifFiscal" || fieldName == "IdClassifFiscal";
+        }
+
+        /// <summary>
+        /// Refuses a search whose code or id filter has only one expression after the field name.
+        /// </summary>
+        private static void CheckClassifFiscalFilterItems(EntitySearch entitySearch)
+        {
+            // A filter takes three expressions, so only a name in the last but one position can
+            // run past the end. A name in the last position may be a value that was typed.
+            int index = entitySearch.Expressions.Count - 2;
+            if (index < 0 || !IsClassifFiscalFilterField(entitySearch.Expressions[index].Value))
+                return;
+
+            throw new ArgumentException(String.Format(
+                "O filtro {0}, no item {1} da busca, precisa de 3 itens e tem somente 2.",
+                entitySearch.Expressions[index].Value, index + 1));
+        }
+
+        /// <summary>
+        /// Converts the value of the id filter, refusing with a clear message what does not convert.
+        /// </summary>
+        private static int ReadIdClassifFiscalFilter(object value)
+        {
+            const string notInteger = "O filtro IdClassifFiscal aceita somente um inteiro; valor recebido: '{0}'.";
+            const string outOfRange = "O filtro IdClassifFiscal aceita valores de {0} a {1}; valor recebido: '{2}'.";
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(String.Format(notInteger, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(String.Format(notInteger, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(String.Format(outOfRange, Int32.MinValue, Int32.MaxValue, value), ex);
+            }
+        }
 	}
 
 	#endregion
